The analog modulation output offset and gain setters on the mini controller pass whatever text they get straight to the device. That includes negative numbers, values too large for the 12-bit offset or 8-bit gain register, and non-numeric text. Callers also cannot tell whether staged calibration values are still waiting for a commit to FLASH. Out-of-range or malformed values should be rejected before anything is sent, and accepted values should go out in plain decimal form. The controller should report whether a commit is outstanding, so calibration tools can warn before values are lost.

Today `AnalogModulationOutputOffset` and `AnalogModulationOutputGain` are thin wrappers around `SendAndReceiveCal`. The offset setter formats `CAL{0}:CONT:OFFS {1}` with `UnitSuffix` and the raw string it was handed. The gain setter first calls `ThrowIfNotImplemented(Feature.AnalogModulationGainMini)` and then sends `CAL{0}:CONT:GAIN {1}` the same way. Neither looks at the value. The `_AsInt` variants turn an int into a string with `value.ToString()` and hand it to these setters, so a negative int goes out as a negative number.

The `DeviceProperty` attributes say what the device can hold: `Bits=12` on the offset and `Bits=8` on the gain. The setters never enforce those widths. Take an offset of "5000". Today it is sent as `CAL…:CONT:OFFS 5000`. What the firmware then does is up to the firmware. It might reject it, clip it, or wrap it modulo 4096, and the last of these would quietly stage 904. For "abc", or for -1 arriving through `AnalogModulationOutputOffset_AsInt`, the text is sent verbatim. That is worse for calibration values than for most settings. The comment on the offset setter explains that these writes stay staged until `CalibrationCommit` stores them to FLASH, so a bad value can end up persisted.

The second gap is in the same workflow. After a setter succeeds, the object keeps no record that something is staged. A calibration dialog that closes without calling `CalibrationCommit` loses the values with no warning, and the controller has nothing to tell the dialog.

I want a single validator that both setters share. The alternative is an inline range check in each `_AsInt` setter, but that only covers the int path. The string properties are the ones with the SCPI mapping and are probably what generic property editors write to, so the check has to live on the string path. The `_AsInt` setters already delegate to the string setters, so one check there covers both routes and they stay as they are.

For parsing I am not reusing `WinCE_Glue.TryParse`. The file only ever calls it with its result ignored. The getter comments say so outright: an unparsable reply becomes the default int. The validator needs to tell "abc" apart from "0", and the file gives me no sure way to do that with that helper. `int.Parse` has been in the base class library since the first framework, the compact one included, and it throws distinct exceptions for bad format and overflow. I catch `FormatException` and `OverflowException` and rethrow them as `ArgumentException` and `ArgumentOutOfRangeException`, named after the property, so the message tells the user what they typed wrong. That needs `using System;`, which the file does not have yet. A null value gets an `ArgumentNullException` before parsing is attempted.

The bounds come from the bit widths already declared: (1 << 12) - 1 = 4095 for the offset and (1 << 8) - 1 = 255 for the gain. I make them public constants so a calibration form can set its spinner limits from the same numbers. I am treating both registers as unsigned with a floor of 0. The attributes give a width and no sign, and that is the usual reading, but it is an assumption. A test against real firmware should confirm that no unit expects negative offsets.

The validator returns the parsed number as a canonical decimal string, and that string is what gets sent. So " 42 " goes out as `CAL…:CONT:OFFS 42` where today the spaces go too, and "+7" or "007" go out as "7". The firmware sees one form only. That is the one visible change for values that already worked, and since the number is the same I think it is the right trade.

In the gain setter the order matters. `ThrowIfNotImplemented` stays first, then the range check, then the send. Old firmware therefore still gets the not-implemented error, not a range error, for an input like "300". The existing comment that the feature check comes before the send stays true, and I extend it to say the check also comes before validation. The gain getter is untouched, so old firmware still reads back "0".

For the pending state I add a `CalibrationCommitPending` boolean with a protected setter. It is initialised to false in the constructor, next to the other explicit initial values, and it becomes true only after `SendAndReceiveCal` returns from an offset or gain write. If the send throws, and `SendAndReceiveCal` probably throws outside calibration mode, the flag is untouched, because nothing was staged. `CalibrationCommit` clears the flag only after its own send returns. A failed commit leaves it true, which is what a caller deciding whether to warn wants. I considered also adding a way to discard staged values, but that would need a device command the file does not use. I am not going to invent protocol.

One limitation should go in the doc comment's spirit: the flag tracks writes made through this object. If another tool commits or stages values on the same unit, the flag will not know. It is a convenience for the UI, not device state. It also does not cover `SetGPIO`, which also uses `SendAndReceiveCal` but stages nothing for commit.

Edge cases I have checked against the new lines: "4095" passes, and "4096" throws out of range with nothing sent. "255" for gain passes, and "256" throws. "-0" parses to 0 and goes out as "0". "99999999999" overflows int and is reported as out of range rather than as a format error. An empty string is a format error. `AnalogModulationOutputGain_AsInt = -3` becomes "-3", which is rejected after the feature check.

A test with the fake communicator should pin down several things. A valid offset sends exactly `…OFFS 42` for input " 42 ". "5000", "-1" and "abc" each throw and leave the fake with no new command. The pending flag is false after construction, true after one successful offset write, and false again after `CalibrationCommit`. On firmware below 1.0.13, a gain of "300" still raises the not-implemented error and not a range error.

Nothing in the impedance, GPIO or enumeration code changes. The constructor still logs and sets `ConnectedDevice` and `SystemTypeCached` exactly as before. The existing construction sites in the UI and tests keep compiling, because only members are added.

@@ -1,4 +1,5 @@
 using State = ConnectionLibrary.OperatingStates;
+using System;
 using ConnectionUtility;
 
 namespace ConnectionLibrary
@@ -32,6 +33,8 @@
 			// Stays null until a laser is found on the single subdevice port.
 			ConnectedDevice = null;
 			SystemTypeCached = "MINI";
+			// Nothing has been staged for calibration yet.
+			CalibrationCommitPending = false;
 		}
 
 		//------------------------------------------------------------------
@@ -150,6 +153,65 @@
 
 		//------------------------------------------------------------------
 		/// <summary>
+		/// Largest value the 12-bit analog modulation output offset can hold.
+		/// </summary>
+		public const int ANALOG_MODULATION_OUTPUT_OFFSET_MAX = (1 << 12) - 1;
+
+		/// <summary>
+		/// Largest value the 8-bit analog modulation output gain can hold.
+		/// </summary>
+		public const int ANALOG_MODULATION_OUTPUT_GAIN_MAX = (1 << 8) - 1;
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True while an offset or gain value has been staged through this
+		/// object but not yet written to FLASH by CalibrationCommit.
+		/// Writes made by other tools to the same unit are not tracked.
+		/// </summary>
+		public bool CalibrationCommitPending { get; protected set; }
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Parse a calibration register value and check that it lies between
+		/// 0 and max, so nothing malformed or out of range is staged.
+		/// </summary>
+		/// <param name="value">
+		///   <para>text supplied by the caller</para>
+		/// </param>
+		/// <param name="max">
+		///   <para>largest value the register can hold</para>
+		/// </param>
+		/// <param name="name">
+		///   <para>property name used in exception messages</para>
+		/// </param>
+		/// <returns>the value in plain decimal form</returns>
+		static string ValidateCalibrationValue(string value, int max, string name)
+		{
+			if (value == null)
+				throw new ArgumentNullException(name);
+			int result;
+			try
+			{
+				result = int.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(
+					name + " must be a whole number, not \"" + value + "\"", name);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException(name,
+					name + " must be between 0 and " + max);
+			}
+			if (result < 0 || result > max)
+				throw new ArgumentOutOfRangeException(name,
+					name + " must be between 0 and " + max);
+			return result.ToString();
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
 		/// Compass 215M has a method for adjusting AnalogModulationHighImpedance
 		/// output curve by modifying the offset.
 		/// </summary>
@@ -159,8 +221,14 @@
 		{
 		    get { return SendAndReceive(@"CAL{0}:CONT:OFFS?", UnitSuffix); }
 			// Offset and gain setters go through SendAndReceiveCal, so they are calibration writes
-			// that stay staged until CalibrationCommit stores them to FLASH.
-			set { SendAndReceiveCal(@"CAL{0}:CONT:OFFS {1}", UnitSuffix, value); }
+			// that stay staged until CalibrationCommit stores them to FLASH. Values are checked
+			// against the register width first and sent in plain decimal form.
+			set {
+				string checkedValue = ValidateCalibrationValue(value,
+					ANALOG_MODULATION_OUTPUT_OFFSET_MAX, "AnalogModulationOutputOffset");
+				SendAndReceiveCal(@"CAL{0}:CONT:OFFS {1}", UnitSuffix, checkedValue);
+				CalibrationCommitPending = true;
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -191,10 +259,13 @@
 		    // reports "0" instead, so the display still works while the setter throws.
 		    get { return Implements(Feature.AnalogModulationGainMini) ?
 		            SendAndReceive(@"CAL{0}:CONT:GAIN?", UnitSuffix) : "0"; }
-			// The feature check comes before the send so no gain command reaches firmware that
-			// lacks it.
+			// The feature check comes before the range check and the send, so no gain command
+			// reaches firmware that lacks it and such firmware reports the missing feature.
 			set { ThrowIfNotImplemented(Feature.AnalogModulationGainMini);
-				SendAndReceiveCal(@"CAL{0}:CONT:GAIN {1}", UnitSuffix, value); }
+				string checkedValue = ValidateCalibrationValue(value,
+					ANALOG_MODULATION_OUTPUT_GAIN_MAX, "AnalogModulationOutputGain");
+				SendAndReceiveCal(@"CAL{0}:CONT:GAIN {1}", UnitSuffix, checkedValue);
+				CalibrationCommitPending = true; }
 		}
 
 		//------------------------------------------------------------------
@@ -214,7 +285,8 @@
 
 		//------------------------------------------------------------------
 		/// <summary>
-		/// Write all staged calibration parameters to FLASH memory.
+		/// Write all staged calibration parameters to FLASH memory and
+		/// clear CalibrationCommitPending once the device has accepted it.
 		/// </summary>
 		[DeviceMethod("Calibration Commit", SCPI = "CAL{0}:COMMIT",
 			Calibration=true, Advanced=true)]
@@ -222,6 +294,8 @@
 		{
 			// Without this call, staged offset and gain values are not written to FLASH.
 			SendAndReceiveCal("CAL{0}:COMMIT", UnitSuffix);
+			// Reached only when the commit did not throw, so a failed commit stays pending.
+			CalibrationCommitPending = false;
 		}
 
 
